The confirmation box passes every click straight to OnAceptar or OnCancelar. While the parent's handler is still awaiting something, both buttons stay live. A second click on accept runs the handler again. A click on cancel during an accept starts the opposite action alongside it. For a box whose whole job is one confirmed decision, one dialog should produce exactly one callback. The buttons should look and act inactive until that callback finishes. Callers should not need to add their own guards, and the box should otherwise behave and look as it does now.

Today the component renders its overlay only while Visible is true. Inside it are an accept button and, when MostrarCancelar is set, a cancel button. Each button's onclick is built with EventCallback.Factory.Create<MouseEventArgs>(this, ...), and the lambda does nothing more than call OnAceptar.InvokeAsync() or OnCancelar.InvokeAsync(). Nothing in the component records that a callback is running. Nothing stops the same button, or the other one, from raising its callback again before the first call returns.

The flaw only appears with an asynchronous parent handler, but that is the common case. The header comment says the parent must hide the box inside those callbacks. DialogConfiguracionServidor hands in OnAceptar built from ConfirmarConexionDemo, and judging by its name that probably does work over a connection before it sets Visible to false. Until that work is done, Visible stays true, the buttons stay rendered and enabled, and the browser keeps sending click events. Blazor dispatches each event while the previous handler sits at an await.

Here is an example. The user double-clicks "✅ Continuar" on a box whose OnAceptar awaits a slow call. Under the present lines, both clicks reach the lambda, so OnAceptar.InvokeAsync() runs twice and the parent does its confirmation work twice. Now suppose the user clicks accept and then, impatient, clicks "❌ Cancelar". Both OnAceptar and OnCancelar run, overlapping, and the parent sees a confirm and a cancel for the same dialog. After the change, the first click sets a busy flag and the next render marks both buttons disabled. Any click that still gets dispatched finds the flag set and returns without invoking anything. In both scenarios the parent gets exactly one callback.

I want two layers. The visible one is a disabled attribute on both buttons, bound to a private boolean, _procesando. Blazor omits a boolean attribute whose value is false, so in the idle state the markup stays exactly as it is today. The second layer is a small private method, ManejarClickAsync(EventCallback). It returns at once if _procesando is set. Otherwise it sets the flag, awaits the given callback, and clears the flag in a finally. The disabled attribute alone is not enough. A click can already be queued, or be in flight from the browser, before the render that disables the button reaches the DOM. The guard in code is what actually guarantees a single invocation.

The guard is race-free because Blazor runs component events one at a time on the renderer's dispatcher. The check and the assignment of _procesando happen synchronously, before the first await. No second event can slip in between them. A plain bool is therefore enough, with no lock or interlocked operation.

I rely on ComponentBase's event handling for rendering. The button callbacks keep this as their receiver, as the existing comment explains. So after the handler's synchronous part returns, the component calls StateHasChanged, and the disabled state shows while the parent is still awaiting. When the task completes, the component renders again. By then the finally has cleared the flag, and the parent has probably already set Visible to false. If the parent keeps the box open, perhaps to show an error, the buttons come back enabled. If the parent's handler finishes synchronously, the flag is set and cleared in the same run, the render sees false, and nothing visibly changes. That case never had the problem anyway.

One shared flag covers both buttons rather than one flag per button, on purpose. Overlapping accept and cancel is the worse outcome, so a click on either must block both. It also keeps the render simple, because both buttons take the same disabled value.

I considered resetting the flag in OnParametersSet when Visible turns false. That would let a parent hide and re-show the box while its previous handler is still running, with the buttons live again. The old handler would then overlap a new one, which is the very overlap I am removing. The flag belongs to the running callback, not to the visibility, so only the finally clears it. If a handler throws, the finally still clears the flag, and the exception propagates to the renderer exactly as it does now.

Adding the disabled attributes means the render tree gains two frames, and sequence numbers should rise in source order for efficient diffing. So I renumber everything from the accept button's onclick onward. The accept button becomes 15 class, 16 disabled, 17 onclick, 18 "✅ " and 19 ButtonText. The cancel button becomes 20 through 25 in the same pattern. The style block moves from 24 to 26. The comment at the top of BuildRenderTree names the style block's number and says it sits outside the if. I update it to 26, since the reasoning in it, stable numbering in both branches, still holds.

Other comments become stale too. The file header says the buttons "just relay clicks", which will no longer be true. I reword it to say that a click is ignored while a previous callback is running, and keep the remark that the parent must hide the box itself. The comment on the accept onclick says the wrapped callback makes the component re-render after the parent's handler finishes. That stays true, but I extend it to say the same render clears the disabled state. I also add a short note beside the disabled attribute explaining the two layers. The Spanish summaries on OnAceptar and OnCancelar gain a sentence saying the event is not raised again while an earlier invocation is still in progress, because a parent author reads those first.

A disabled button that looks identical to an enabled one would be confusing. The component already ships its own style block, so I add a :disabled rule there, scoped to buttons inside .modal-actions, with reduced opacity and a not-allowed cursor. It does not touch .modal-overlay or its z-index of 10000, so stacking over DialogConfiguracionServidor's backdrop is unchanged.

The new method awaits a Task. I am not sure the project enables implicit usings for this code-behind, so I add an explicit using for System.Threading.Tasks next to the existing ones rather than rely on it.

Callers see no API change. All parameters keep their names, types and defaults. DialogConfiguracionServidor still passes OnAceptar by nameof, and ListaMesas still opens the component the same way. The only observable differences are that a second click during a pending callback does nothing, and that the buttons carry a disabled attribute and dimmed style for that time.

A test should render the component with Visible true and an OnAceptar that awaits a TaskCompletionSource. It should click accept twice and then cancel once, and assert that OnAceptar ran once, OnCancelar never ran, and both buttons carry disabled. After the source completes, both buttons should be enabled again if Visible is still true. A second test should use a synchronous handler and check that no disabled attribute is ever emitted. A third should make the handler throw and check that a later click is accepted again.

@@ -1,9 +1,12 @@
 /*
  * Renders a confirmation box with a title, text, an accept button and an optional cancel button,
- * but only while the parent passes Visible as true. The buttons just relay clicks to OnAceptar and
- * OnCancelar. The component never changes Visible itself, so the parent must hide it in those
- * callbacks, as DialogConfiguracionServidor does.
+ * but only while the parent passes Visible as true. The buttons relay clicks to OnAceptar and
+ * OnCancelar, but while one of those callbacks is still running both buttons are disabled and any
+ * further click is ignored, so a single dialog never raises overlapping or repeated callbacks.
+ * The component never changes Visible itself, so the parent must hide it in those callbacks,
+ * as DialogConfiguracionServidor does.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -21,11 +24,13 @@
 
         /// <summary>
         /// Evento que se dispara al aceptar.
+        /// No se vuelve a disparar mientras una invocación anterior siga en curso.
         /// </summary>
         [Parameter] public EventCallback OnAceptar { get; set; }
 
         /// <summary>
         /// Evento que se dispara al cancelar o cerrar.
+        /// No se vuelve a disparar mientras una invocación anterior siga en curso.
         /// </summary>
         [Parameter] public EventCallback OnCancelar { get; set; }
 
@@ -56,11 +61,21 @@
 
         #endregion
 
+        #region ================== ESTADO ==================
+
+        /// <summary>
+        /// True while OnAceptar or OnCancelar is running. Both buttons render disabled
+        /// and further clicks are ignored until the callback finishes.
+        /// </summary>
+        private bool _procesando;
+
+        #endregion
+
         #region ================== RENDERIZADO ==================
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // When Visible is false, only the style block is rendered. Its sequence number, 24,
+            // When Visible is false, only the style block is rendered. Its sequence number, 26,
             // lies outside the if, so it stays stable either way.
             if (Visible)
             {
@@ -86,23 +101,28 @@
 
                 builder.OpenElement(14, "button");
                 builder.AddAttribute(15, "class", "btn-app btn-app-primary");
+                // While a callback is still running both buttons are rendered disabled, and
+                // ManejarClickAsync drops any click that still gets through, so OnAceptar and
+                // OnCancelar never overlap or fire twice for one dialog.
+                builder.AddAttribute(16, "disabled", _procesando);
                 // Wrapping the parameter in a callback owned by this component makes this
                 // component re-render after the parent's handler finishes, picking up the new
-                // Visible value.
-                builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnAceptar.InvokeAsync()));
-                builder.AddMarkupContent(17, "✅ ");
-                builder.AddContent(18, ButtonText);
+                // Visible value and clearing the disabled state.
+                builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ManejarClickAsync(OnAceptar)));
+                builder.AddMarkupContent(18, "✅ ");
+                builder.AddContent(19, ButtonText);
                 builder.CloseElement();
 
                 // With MostrarCancelar false, no button raises OnCancelar, so accepting is the
                 // only way out of the box.
                 if (MostrarCancelar)
                 {
-                    builder.OpenElement(19, "button");
-                    builder.AddAttribute(20, "class", "btn-app btn-app-secondary");
-                    builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnCancelar.InvokeAsync()));
-                    builder.AddMarkupContent(22, "❌ ");
-                    builder.AddContent(23, CancelButtonText);
+                    builder.OpenElement(20, "button");
+                    builder.AddAttribute(21, "class", "btn-app btn-app-secondary");
+                    builder.AddAttribute(22, "disabled", _procesando);
+                    builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ManejarClickAsync(OnCancelar)));
+                    builder.AddMarkupContent(24, "❌ ");
+                    builder.AddContent(25, CancelButtonText);
                     builder.CloseElement();
                 }
 
@@ -112,7 +132,30 @@
             }
 
             // Emitted on every render, including while the box is hidden.
-            builder.AddMarkupContent(24, Estilos);
+            builder.AddMarkupContent(26, Estilos);
+        }
+
+        /// <summary>
+        /// Invokes the given callback unless another one started by this dialog is still
+        /// running. Events are dispatched one at a time, and the flag is checked and set
+        /// before the first await, so a second click can never slip in between.
+        /// </summary>
+        private async Task ManejarClickAsync(EventCallback callback)
+        {
+            if (_procesando)
+            {
+                return;
+            }
+
+            _procesando = true;
+            try
+            {
+                await callback.InvokeAsync();
+            }
+            finally
+            {
+                _procesando = false;
+            }
         }
 
         /// <summary>
@@ -137,6 +180,11 @@
                     z-index: 10000; /* 🔥 esto hace que esté por encima de los demas elementos */
                 }
 
+                .modal-actions button:disabled {
+                    opacity: 0.6;
+                    cursor: not-allowed;
+                }
+
             </style>
             """;
 
